The limit-break gauge on the play screen's mini status is hard to follow. Its fill jumps to a new level in a single frame, so a gain or a spend is easily missed. It also moves only when the limit points or their maximum change, so a change in the gauge percentage alone stays hidden.

The fill should follow the percentage itself and slide to each new level in a short, adjustable time, whatever the frame rate. When the screen first draws, or its parts are looked up again, the gauge should show the current level at once. The point text should keep updating immediately.

Today the limit part of DrawUpdate does two jobs behind one condition. It compares point and pointMax with what LimitText already shows, and only when one of them differs does it set the text and copy limitGauge / 100f into LimitPanel.fillAmount. The text is therefore correct whenever the points are. The fill, though, depends on a comparison that never looks at the gauge.

That gives two weaknesses. The first is visual: the fill goes from its old level to its new one in a single write, with nothing in between for the player to see. The second is a missed refresh. The existing comment admits that a change in limitGauge alone is not shown until the points change. The same gap can affect the first draw: if LimitText happens to start out with the same two numbers as the data, the fill is never written and the panel keeps whatever it was set up with.

Take a gauge at 25 with 25 of 100 points, rising to 75 with 75 of 100 points. Under the present lines fillAmount goes from 0.25 to 0.75 in one call. Under the new lines the text still becomes 75 of 100 in that call, while the fill is given 0.75 as its destination. With a sliding time of 0.4 seconds the speed is 0.5 / 0.4, or 1.25 per second. A frame of 0.02 seconds moves the fill by 0.025, so it shows about 0.275 after the first step and arrives after roughly twenty frames.

Now take limitGauge going from 40 to 60 while the points stay at 40 of 100. The present condition is false, so the fill stays at 0.4 for as long as the points hold still. In the new code the gauge has its own comparison against its last destination, so 0.6 is noticed on the next DrawUpdate and the fill sets off towards it. The text is left untouched, because its own condition is still false.

The main design question is where the movement happens. Advancing the fill inside DrawUpdate looks tempting, since that method already runs every frame. But it is also called from the OnDrawUpdate handler, and the comment in Update already complains about work being done twice. If each call took a step, a frame with an event would move the gauge further than a frame without one. So DrawUpdate only decides where the fill should end, and Update alone takes one step per frame using Time.deltaTime.

I also weigh a constant speed against a constant duration. With a constant speed, a small gain would finish almost at once and be as easy to miss as it is now, while a large one would crawl. A constant duration gives every change the same visible time, so I work out the speed from the remaining distance when the destination changes. If a new destination arrives halfway through a slide, the fill carries on from where it stands and takes the full duration from that moment, without jumping back. Mathf.MoveTowards never overshoots and returns the target exactly once it is within reach, so a long frame simply ends the slide.

The duration should be adjustable, so I make GaugeSeconds a public field, like the other public members of this class. The dungeon scene adds this component with AddComponent, so the default of 0.4 is what applies there unless code sets it afterwards. A value of zero or less must not reach the division, and the natural meaning of no duration is no slide, so in that case the fill goes straight to its destination as it does today.

The first draw needs care. Sliding from whatever level the panel was set up with would suggest a gain that never took place. A gaugeReady flag starts out false and makes the first destination apply immediately. SetControlComponents clears it again, because a fresh lookup may return a different Image whose fill has nothing to do with the last known level. ResetControlComponents goes through the same method, so it gets this behaviour too, and its comment has to say so.

I clamp the destination to the range from 0 to 1. As far as I know, Image limits fillAmount to that range itself, so a percentage of 120 would show as a full panel today. Without the clamp, though, the shown fill of 1 would never equal a destination of 1.2, and the gauge would count as moving forever. Clamping keeps the same picture and lets the slide finish.

One change is visible to callers. InputDGMNControl holds a MiniStatusControl, and probably asks it to redraw after some actions. After such a call the text is current, but the fill may still be on its way. Anything that reads fillAmount straight after DrawUpdate as if it were the data would be wrong, which still has to be checked, though reading the data itself is the obvious route. Time.deltaTime also means the slide waits if the game stops time through the time scale; that suits a status display on the play screen, and it resumes afterwards.

The comments need to follow. The opening description says DrawUpdate writes only when the shown time or limit values differ from the data, which no longer covers the gauge, so it has to explain the split between choosing the destination and moving towards it. The remark that a change in limitGauge alone is not shown becomes false and goes. The note that 75 gives a fill of 0.75 stays true of the destination, so I keep it.

A test should pin down several things: the first draw with limitGauge at 75 puts the fill at 0.75 at once; a later change reaches its exact level after the set duration and never passes it; repeated DrawUpdate calls without an Update leave a sliding fill where it is; and a change in limitGauge with steady points still moves the fill. A duration of zero should land immediately, and a new lookup in the middle of a slide should make the next draw show the current level directly.

@@ -2,8 +2,10 @@
  * Keeps the play screen's mini status in step with the game data: a clock text with a day or night
  * icon, and a limit-break value with a fill panel. SetControlComponents looks up each UI part by
  * name, and ResetControlComponents repeats that lookup. DrawUpdate runs from Start, from every
- * Update and from the OnDrawUpdate handler. It writes to the UI only when the shown time or limit
- * values differ from the data, so the repeated calls are cheap.
+ * Update and from the OnDrawUpdate handler. It writes the texts and icons only when the shown time
+ * or limit values differ from the data, so the repeated calls are cheap. For the limit gauge it only
+ * decides where the fill should end. Update alone slides the fill there, so extra DrawUpdate calls
+ * in one frame do not speed it up. The first draw after a lookup shows the current level at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,24 @@
   public Image LimitPanel;
 
   /// <summary>
+  /// リミットゲージが新しい値まで動く秒数（0以下なら即時反映）
+  /// </summary>
+  public float GaugeSeconds = 0.4f;
+
+  // The fill the gauge is heading for, and how much fill it covers per second on the way.
+  private float gaugeTarget = 0f;
+  private float gaugeSpeed = 0f;
+
+  // False until the current LimitPanel has been drawn once. The first draw does not slide.
+  private bool gaugeReady = false;
+
+  /// <summary>
   /// コンポーネントのリセット
   /// </summary>
   public override void ResetControlComponents()
   {
-    // Resetting is just a fresh lookup of the same five components by name.
+    // Resetting is a fresh lookup of the same five components by name. The lookup also makes the
+    // next draw show the gauge without sliding.
     this.SetControlComponents();
   }
 
@@ -54,6 +69,8 @@
     this.TimeText = base.GetCheckComponents<Text>("TimeText");
     this.LimitText = base.GetCheckComponents<CoreSystem.valueControl>("LimitText");
     this.LimitPanel = base.GetCheckComponents<Image>("LimitPanel");
+    // The panel may be a different one now, so its fill says nothing about the last level.
+    this.gaugeReady = false;
   }
 
   void Awake()
@@ -70,6 +87,8 @@
   {
     // 時刻更新　イベントだけだと、微妙に2回やってしまうので。。
     this.DrawUpdate();
+    // Only here, once per frame: DrawUpdate can also be called by events.
+    this.MoveGauge(Time.deltaTime);
   }
 
   /// <summary>
@@ -78,6 +97,35 @@
   public void OnDrawUpdate()
   {
     this.DrawUpdate();
+  }
+
+  /// <summary>
+  /// リミットゲージの目標値を決める
+  /// </summary>
+  private void SetGaugeTarget(float target)
+  {
+    // Kept within what fillAmount can show, otherwise the slide would never arrive.
+    target = Mathf.Clamp01(target);
+    if(!this.gaugeReady || this.GaugeSeconds <= 0f) {
+      this.LimitPanel.fillAmount = target;
+      this.gaugeTarget = target;
+      this.gaugeReady = true;
+    } else if(this.gaugeTarget != target) {
+      // Every change takes GaugeSeconds, counted from the fill shown at this moment.
+      this.gaugeTarget = target;
+      this.gaugeSpeed = Mathf.Abs(target - this.LimitPanel.fillAmount) / this.GaugeSeconds;
+    }
+  }
+
+  /// <summary>
+  /// リミットゲージを目標値に向けて動かす
+  /// </summary>
+  private void MoveGauge(float deltaTime)
+  {
+    float shown = this.LimitPanel.fillAmount;
+    if(shown != this.gaugeTarget) {
+      this.LimitPanel.fillAmount = Mathf.MoveTowards(shown, this.gaugeTarget, this.gaugeSpeed * deltaTime);
+    }
   }
 
   /// <summary>
@@ -104,13 +152,15 @@
     // リミットブレイク
     float point = gameDatas.Instance.userData.PlayerPartyData.limitBreak.limitPoint;
     float pointMax = gameDatas.Instance.userData.PlayerPartyData.limitBreak.limitPointMax;
-    // Compared with the values LimitText already shows, so the fill is refreshed only when point
-    // or its maximum changes. A change in limitGauge alone is not shown until then.
+    // Compared with the values LimitText already shows, so the text is set only when point or its
+    // maximum changes.
     if(this.LimitText.value1 != point || this.LimitText.max1 != pointMax) {
-      // limitGauge is read as a percentage: 75 gives a fillAmount of 0.75.
-      float gauge = gameDatas.Instance.userData.PlayerPartyData.limitBreak.limitGauge / 100f;
       this.LimitText.Set(point, pointMax);
-      this.LimitPanel.fillAmount = gauge;
     }
+
+    // The gauge follows limitGauge itself, whether or not the points change.
+    // limitGauge is read as a percentage: 75 gives a fillAmount of 0.75.
+    float gauge = gameDatas.Instance.userData.PlayerPartyData.limitBreak.limitGauge / 100f;
+    this.SetGaugeTarget(gauge);
   }
 }
